The channel rows that these tests insert all carry the same switching frequency, 480000, and only the first channel's frequency is checked when a design is read back. A frequency stored against the wrong channel, or returned from another design's channels, would therefore go unnoticed. Let a test choose the switching frequency of a channel it inserts, with 480000 still used when it doesn't choose. Then check that each channel of a design keeps its own frequency, and that two designs using the same channel indexes and output voltages each get back only their own.

InsertChannel takes a design, a channel index and a Vout, and passes everything else to the DesignInputsTableAdapter insert as a literal. One of those literals is 480000, and it comes back as FrequencySwitching: the read-back test asserts exactly that number on its first row. So every row made through the helper has the same frequency, and no test using it can say anything about which frequency belongs to which channel.

The read-back test shows the consequence. It inserts channel 1 with 1.8 and then channel 0 with 3.3, and under the present lines both rows hold 480000. It asserts the frequency of inputs[0] only. If the two frequencies were exchanged, or if one value were applied to every channel of the design, the assertion would still see 480000 and pass. Apart from the channel index, Vout is the only value that tells the two rows apart, so it is the only one really checked per channel.

I want the frequency to be a trailing optional argument of InsertChannel with a default of 480000. A call such as InsertChannel(designID, 0, 3.3m) then inserts precisely what it inserts today, while InsertChannel(designID, 1, 1.8m, 600000) differs in one column. The alternative is a direct adapter insert in each test that needs another frequency, but that repeats a long positional list of numbers and booleans in which the interesting value is easy to misplace. Opening up the other literals as well would go further than any check here needs. Frequency is the natural choice because the tests already read it back by name.

In the existing test I give channel 1 a frequency of 600000 and leave channel 0 on the default. The present assertion of 480000 on inputs[0] stays as it is, and a second one expects 600000 on inputs[1]. With the rows inserted as 1 then 0 and read back as 0 then 1, the pair now pins both the ordering and the association of frequency with channel. A mix-up that gave inputs[0] the 600000 fails at once, where today it could not even be expressed.

That still covers a single design, so a second case is worth having: two designs made from the same schematic, in the same folder, whose channels have identical indexes and identical Vouts. I make Vout equal on purpose. If the voltages differed, a reader might take them as the distinguishing mark, whereas here frequency alone shows whose row came back. The slow design gets 300000 and 350000, the fast one 900000 and 1000000, so all four values are distinct and any wrong row is identifiable from the failing number.

The inserts in that case alternate between the designs instead of finishing one before starting the other. Channel 0 of each goes in first, then channel 1 of each. If the read were to pick up rows by insertion instead of by design, the slow design would show 900000 somewhere, or a count other than two. The case therefore asserts a count of two for each design before it looks at the values, and it also asserts that the two new design ids differ, since equal ids would make the rest meaningless.

On types, the new argument is an int, matching the literal it replaces, so it converts to the adapter's parameter just as 480000 does now. The assertions use integer literals in the same form as the present one, and no tolerance is needed as it is for Vout. I am assuming that the database accepts different frequencies within one design; nothing in these lines suggests a constraint against it, but it still has to be checked when the tests are run.

The only other thing to bring along is the comment at the top, which says that every value in the channel row is fixed except the design, the channel index and Vout. That stops being true, so it has to mention the switching frequency and its usual value. The helper also deserves a short summary explaining why the frequency can be chosen, as its long argument list does not say which number it is.

@@ -3,7 +3,7 @@
  * channels and reading them back, marking a design for deletion, and inserting and changing a
  * design's parts. The helpers look up the desktop user's home folder and a schematic by base part.
  * They also insert one channel row in which every value is fixed except the design, the channel
- * index and Vout.
+ * index, Vout and the switching frequency, which is 480000 unless a test gives another.
  */
 using System;
 using SwitcherPro2008.DataSets;
@@ -47,10 +47,14 @@
             return schematicID;
         }
 
-        private static void InsertChannel(int? designID, int channel, decimal vout)
+        /// <summary>
+        /// The switching frequency can be given so that rows with the same channel index and Vout
+        /// can still be told apart when they are read back.
+        /// </summary>
+        private static void InsertChannel(int? designID, int channel, decimal vout, int frequencySwitching = 480000)
         {
             new DesignInputsTableAdapter().Insert(designID, channel, 2, vout, 10.8m, 13.2m, 3, 3, 6m, 0.6m, 7m, 0.033m, 0.25m, 10, 45,
-                1, 9, false, true, true, true, 0.004m, true, 0m, 3, 480000, 0, 1);
+                1, 9, false, true, true, true, 0.004m, true, 0m, 3, frequencySwitching, 0, 1);
         }
 
         [Fact]
@@ -67,7 +71,7 @@
             Assert.True(designID.HasValue);
             // Channel 1 goes in before channel 0, yet the rows read back come ordered by channel
             // index, not by insertion.
-            InsertChannel(designID, 1, 1.8m);
+            InsertChannel(designID, 1, 1.8m, 600000);
             InsertChannel(designID, 0, 3.3m);
 
             var design = new DesignsTableAdapter().GetDataByID(designID);
@@ -80,6 +84,36 @@
             Assert.Equal(3.3, inputs[0].Vout, 6);
             Assert.Equal(1.8, inputs[1].Vout, 6);
             Assert.Equal(480000, inputs[0].FrequencySwitching);
+            Assert.Equal(600000, inputs[1].FrequencySwitching);
+        }
+
+        [Fact]
+        public void ChannelsOfTwoDesignsKeepTheirOwnSwitchingFrequency()
+        {
+            int folder = HomeFolder();
+            int? schematicID = SchematicOf("TPS54620");
+            int? slowID = null;
+            int? fastID = null;
+            var designs = new DesignsTableAdapter();
+            designs.InsertDesignReturnID("Slow design", DesignDatabase.DesktopUser, folder, schematicID, 2, ref slowID);
+            designs.InsertDesignReturnID("Fast design", DesignDatabase.DesktopUser, folder, schematicID, 2, ref fastID);
+            Assert.NotEqual(slowID, fastID);
+
+            // Channel indexes and Vouts are the same in both designs, so only the frequency shows
+            // whose row came back. The inserts alternate between the designs.
+            InsertChannel(slowID, 0, 3.3m, 300000);
+            InsertChannel(fastID, 0, 3.3m, 900000);
+            InsertChannel(slowID, 1, 1.8m, 350000);
+            InsertChannel(fastID, 1, 1.8m, 1000000);
+
+            var slow = new DesignInputsTableAdapter().GetData(slowID);
+            Assert.Equal(2, slow.Count);
+            Assert.Equal(300000, slow[0].FrequencySwitching);
+            Assert.Equal(350000, slow[1].FrequencySwitching);
+            var fast = new DesignInputsTableAdapter().GetData(fastID);
+            Assert.Equal(2, fast.Count);
+            Assert.Equal(900000, fast[0].FrequencySwitching);
+            Assert.Equal(1000000, fast[1].FrequencySwitching);
         }
 
         [Fact]
